Each member card activity row carries one amount and a numeric type, so recharges and consumption end up in the same grid column. Nobody can read or total the two apart without decoding the type row by row.

Let a grid bind to two more read-only values per row: `consumeamt`, the amount when the row is consumption and zero otherwise, and `chargeamt`, the amount for every other type and zero for consumption. Both must stay current on screen when the amount or type of a displayed row changes, and so must the type label. `rramt` keeps its meaning.

The row model holds a single decimal, `rramt`, and an integer `type` that says what kind of activity the row is. Code 3 is the one labelled 消费, consumption; its neighbours 1, 2 and 4 are labelled 充积分, 充次数 and 返点. A grid bound to `rramt` therefore shows money spent from the card and money put onto it in the same column, with only the label next to it to tell them apart.

The cost shows up as soon as someone wants a total. Take two rows: type 1 with `rramt` 200 and type 3 with `rramt` 50. Today the only amount either row offers is `rramt`, so a column sum gives 250, which is neither what was recharged nor what was consumed. With the split, the first row gives `chargeamt` 200 and `consumeamt` 0, the second gives 0 and 50, and the two columns sum to 200 and 50.

The model is the right place for this because it already turns the type code into something displayable: `showtypename` is computed from `type` instead of being stored. Two more computed getters follow the same pattern. Having each view filter by code 3 would repeat the meaning of that number in every grid. Storing the two amounts in fields of their own would be worse, since whoever fills the row would have to keep three figures consistent. Computing from `_type` and `_rramt` means they cannot drift, and it adds no instance state to a serializable class.

I considered a single signed amount, negative for consumption, and decided against it. It would rest on an assumption about the sign in which consumption arrives in `rramt`, and nothing in these lines settles that. The split passes the value through exactly as stored, so a type 3 row with `rramt` -50 gives `consumeamt` -50 and `chargeamt` 0. Whatever convention the data follows is preserved, and for any row the two values add up to `rramt`.

That sum is also why every code other than 3 goes to `chargeamt`, rather than only a chosen list of codes. If an unexpected code such as 9 matched neither column, its amount would silently vanish from both and the totals would no longer reconcile with `rramt`. The consequence is that a 返点 row, type 4, counts on the recharge side. That seems the sensible reading, as it is not consumption, but whoever owns the report should confirm it.

Notifications need as much care as the arithmetic. At present the `rramt` setter announces only `rramt` and the `type` setter announces only `type`. A computed getter has no setter to speak for it, so the properties it depends on must do so. Changing `rramt` from 50 to 80 on a type 3 row has to announce both amounts as well, and changing `type` from 3 to 1 has to do the same, because the amount then moves from one column to the other.

The `type` setter has an existing gap of the same kind: the label is derived from the type, yet setting `type` never announces `showtypename`. A bound row going from 3 to 1 would keep displaying 消费 until something assigns `showtypename` or the grid is rebound. Leaving that alone would let the figure jump to the recharge column beside a label still saying consumption, so I raise `showtypename` there too. The original notification stays first in both setters, and the derived ones follow. They fire on every assignment, as the present ones do, with no check for an unchanged value.

Code 3 now matters in three places: the label switch and the two getters. I give it a private constant and use it in the `case` as well, so the label and the split cannot come to disagree. Its value is still 3, so the switch returns 消费 for the same rows as before. The header comment says that setters raise a notification named after the property, which is no longer the whole story, so it has to mention the derived values too.

Because the new values have no setter, a grid column bound to them should use a one-way binding; a two-way binding to a read-only property is an error in WPF. Two things still have to be checked elsewhere in the program: whether any grid generates its columns automatically, since it would pick up two extra ones, and whether rows are ever written out by a serializer that includes read-only properties.

A test should pin the split for type 3 and for several other codes, including an unknown one, and assert that `chargeamt` plus `consumeamt` equals `rramt` with a negative amount among the cases. It should also record property names from the change event: assigning `rramt` gives `rramt`, `chargeamt`, `consumeamt`, and assigning `type` gives `type`, `showtypename`, `chargeamt`, `consumeamt`. Setting type and amount in either order must end in the same result, which it does because nothing is computed until it is read.

@@ -1,8 +1,10 @@
 /*
  * Holds one member card activity row for a grid, with card number, name, payment method, amount
  * and a numeric type. The type's display text is not stored; showtypename's getter computes it
- * from the type code, so the type field drives that column. Setters store values and raise a
- * notification named after the property.
+ * from the type code, so the type field drives that column. The amount is also offered split into
+ * chargeamt and consumeamt, which are computed from the amount and the type code. Setters store
+ * values and raise a notification named after the property; the rramt and type setters also raise
+ * one for each value computed from them.
  */
 using System;
 
@@ -11,6 +13,11 @@
     [Serializable]
     public class PSdtGridModel : NotificationObject
     {
+        /// <summary>
+        /// 类型代码:消费
+        /// </summary>
+        private const int ConsumeType = 3;
+
         /// <summary>
         /// 会员卡号
         /// </summary>
@@ -57,7 +64,14 @@
         public decimal rramt
         {
             get { return _rramt; }
-            set { _rramt = value; RaisePropertyChanged("rramt"); }
+            set
+            {
+                _rramt = value;
+                RaisePropertyChanged("rramt");
+                // Both split amounts are computed from rramt.
+                RaisePropertyChanged("chargeamt");
+                RaisePropertyChanged("consumeamt");
+            }
         }
         /// <summary>
         /// 类型
@@ -69,7 +83,15 @@
         public int type
         {
             get { return _type; }
-            set { _type = value; RaisePropertyChanged("type"); }
+            set
+            {
+                _type = value;
+                RaisePropertyChanged("type");
+                // The label and both split amounts are computed from type.
+                RaisePropertyChanged("showtypename");
+                RaisePropertyChanged("chargeamt");
+                RaisePropertyChanged("consumeamt");
+            }
         }
         /// <summary>
         /// 充值类型
@@ -94,7 +116,7 @@
                         return "充积分";
                     case 2:
                         return "充次数";
-                    case 3:
+                    case ConsumeType:
                         return "消费";
                     case 4:
                         return "返点";
@@ -109,5 +131,30 @@
             // type again.
             set { _showtypename = value; RaisePropertyChanged("showtypename"); }
         }
+
+        /// <summary>
+        /// 充值金额(消费以外的类型,消费时为0)
+        /// </summary>
+        public decimal chargeamt
+        {
+            get
+            {
+                // Every code other than consumption counts here, unknown codes included, so that
+                // chargeamt + consumeamt always equals rramt.
+                return _type == ConsumeType ? 0m : _rramt;
+            }
+        }
+
+        /// <summary>
+        /// 消费金额(其他类型时为0)
+        /// </summary>
+        public decimal consumeamt
+        {
+            get
+            {
+                // The amount keeps the sign it has in rramt.
+                return _type == ConsumeType ? _rramt : 0m;
+            }
+        }
     }
 }
